When the running AI module ends and nothing replaces it, OnStateChanged never fires. This happens when UpdateBestApplicableModule finds no candidate, and in ForceExitModules. Listeners keep acting on a module that is no longer running. I want an opt-in inspector setting that also raises the event with null in these cases. Existing listeners should see no change unless the setting is enabled.

Today OnStateChanged is raised only from SetNewModule, and only when it actually switches to a different module. There are two ways the running module goes away without passing through SetNewModule. In UpdateBestApplicableModule, a module that is inapplicable or locked and whose CanEnd allows it is ended and set to null. If GetBestApplicableModule then returns null, the method simply returns. ForceExitModules ends the current module unconditionally and clears it. The comments in both places say outright that no event is raised. A listener that drives visuals or behaviour from the event therefore keeps believing the last module it heard about is still active.

I don't want to raise null right at the point of clearing in UpdateBestApplicableModule. The method may go on to call SetNewModule with another candidate. SetNewModule would then see m_CurrentlyUsedModule as null and raise the event again with the new module. Listeners would get two events for one logical switch. Instead I remember that this pass cleared the module, and raise null only on the early return where moduleToSwitch is null. The pre-emption return further down can't be reached after a clear, because it requires m_CurrentlyUsedModule to be non-null. ForceExitModules can raise null directly, since it never selects a replacement. Both paths go through one small private helper that checks the flag, so the condition lives in one place.

The behaviour has to be opt-in. GhostDissapear subscribes its StateChanged handler to this event, and other listeners probably assume the argument is never null. So the new serialized bool defaults to false. With it off, every path behaves exactly as before: no event on clearing, and the same single event from SetNewModule. With it on, listeners must accept null. I document that on the field. The two comments that say clearing never raises the event become false once the flag exists, so I rewrite them.

Two examples. First, module A is running, stops being applicable, CanEnd returns true, and no other module applies. Today A is ended, m_CurrentlyUsedModule becomes null, and no event fires. With the flag on, A is ended and OnStateChanged fires once with null. Second, the same situation but module B with priority 10 is applicable. Today and with the flag on alike, SetNewModule(B) runs and the event fires once, with B and no preceding null. Calling ForceExitModules while nothing is running does nothing in either case, because the notification sits inside the null check.

A test should pin down several things. First, with the flag off, the event count is unchanged for clear-without-replacement, clear-with-replacement and force exit. Second, with the flag on, clear-without-replacement and force exit each raise exactly one null. Third, clear-with-replacement raises only the new module. Fourth, a module that refuses to end raises no null.

@@ -14,6 +14,11 @@
     [SerializeField] private Transform m_ModuleObject;
     [HideInInspector]
     public UnityEvent<EnemyAIModule> OnStateChanged;
+    /// <summary>
+    /// When set, OnStateChanged is also raised with null whenever the running module ends and no
+    /// other module takes its place, so listeners must then accept a null module.
+    /// </summary>
+    [SerializeField] private bool m_NotifyOnModuleCleared = false;
 
     /// <summary>
     /// Filled by GetComponents, so the order follows the component order on m_ModuleObject, which
@@ -81,6 +86,7 @@
 
     public void UpdateBestApplicableModule()
     {
+        bool clearedModule = false;
         if (m_CurrentlyUsedModule != null)
         {
             // A module that no longer applies or has been locked is ended only if CanEnd allows
@@ -90,9 +96,11 @@
                 if (m_CurrentlyUsedModule.CanEnd())
                 {
                     m_CurrentlyUsedModule.EndModule();
-                    // Clearing here does not raise OnStateChanged; the event fires only if
-                    // SetNewModule switches afterwards.
+                    // Clearing here raises nothing by itself; if SetNewModule switches afterwards
+                    // it raises the event, otherwise null is reported when m_NotifyOnModuleCleared
+                    // is set.
                     m_CurrentlyUsedModule = null;
+                    clearedModule = true;
                 }
             }
         }
@@ -101,6 +109,10 @@
 
         if (moduleToSwitch == null)
         {
+            if (clearedModule)
+            {
+                NotifyModuleCleared();
+            }
             return;
         }
         // A module that refuses to end can still be pre-empted by a candidate with priority 100 or
@@ -169,9 +181,19 @@
     {
         if (m_CurrentlyUsedModule != null)
         {
-            // Ends the module without checking CanEnd and without invoking OnStateChanged.
+            // Ends the module without checking CanEnd; OnStateChanged is raised with null only
+            // when m_NotifyOnModuleCleared is set.
             m_CurrentlyUsedModule.EndModule();
             m_CurrentlyUsedModule = null;
+            NotifyModuleCleared();
+        }
+    }
+
+    private void NotifyModuleCleared()
+    {
+        if (m_NotifyOnModuleCleared)
+        {
+            OnStateChanged?.Invoke(null);
         }
     }
 
